The unconfirmed-corrections printout lists its filters but not every choice that decides its content. It does not state the as-of date, whether the cbxUwzgledniajAKWSND option was on, or whether cbxPomijaj was applied, so two printouts with different contents can carry identical descriptions. The form also lets users tick cbxPomijaj for a print where it has no effect.

Please have the report state these choices after the existing descriptions, naming cbxPomijaj only for the print it applies to. That box should be available only when that print is selected. Existing descriptions and the requested data must stay as they are.

UtworzRaport gathers the form's choices into a NiepotwierdzoneKorektyParametry object and then adds readable sentences to ParametryOpis. The comment above those sentences gives the sequence: account, contractor, MPZ, group, issue dates, register month, corrections. That makes seven entries, and the last is the text of cmbKorekty. The same object goes to _RaportDAL.Wykonaj and to WypelnijRaport, so the sentences are probably what the reader finds on the finished report as a record of how it was made.

Three values that shape the content never reach that record. NaDzien is taken from dtpStanNadzien, UwzgledniajAnulowanie becomes "T" or "N" from cbxUwzgledniajAKWSND, and PomijajZDataOBPodatk comes from cbxPomijaj combined with rbtWydrukDlaOp2. All three are sent as parameters and none has a description. The cause is simply that the list covers the filters and stops at the corrections combo.

The third value has a further awkwardness on the form itself. PomijajZDataOBPodatk is true only when rbtWydrukDlaOp2 and cbxPomijaj are both checked. A user can tick cbxPomijaj while the other kind of print is selected, and the tick is then quietly dropped. Nothing on the form says so. Describing the option on paper without addressing that would leave half of the confusion in place, so I treat both as one matter: it should be clear which choices apply.

Take a first example: the as-of date is 31 March 2024, cbxUwzgledniajAKWSND is ticked, rbtWydrukDlaOp2 is selected and cbxPomijaj is ticked. Today the parameters carry that date, "T" and true, while ParametryOpis holds seven entries that mention none of it. If I change the date to 30 April 2024 and run again, the seven entries are the same. With the new code the list has ten entries: the same seven, then "Stan na dzień: 31.03.2024", then the two captions, each followed by ": tak". The April run reads "Stan na dzień: 30.04.2024", so the two printouts can be told apart.

The second example is the mismatch. With rbtWydrukDlaOp2 not selected but cbxPomijaj ticked, PomijajZDataOBPodatk is false today and stays false. The new list has nine entries: the seven, the as-of date and the cbxUwzgledniajAKWSND sentence. There is no sentence for cbxPomijaj, because "tak" would be untrue and "nie" would contradict the tick on the form. On the form the box is now disabled in this state, so the user sees beforehand that it does not count.

For the wording of the two options I take the caption of each check box instead of writing new Polish phrases. The descriptions already do the same with the combos, where cmbKorekty.Text goes straight into the list. This way the paper uses the words the user saw, and a later caption change carries over by itself. The date has no such caption at hand, so it gets a fixed phrase, "Stan na dzień: ", in the manner of the other fixed phrases.

A caption may contain an ampersand that marks a keyboard shortcut. On the form it is not drawn, but the Text property returns it, so a caption such as "&Pomijaj" would print with the sign. OpisOpcji strips it and gives "Pomijaj: tak". This also removes a doubled ampersand meant literally, which I accept for short option names. I still have to check that both boxes carry their wording in their own Text and not in a separate label; otherwise the sentence would start with a bare colon.

I state "nie" as well as "tak" for cbxUwzgledniajAKWSND. Adding a sentence only when the box is ticked would be shorter, but a missing sentence is ambiguous: the reader cannot tell a cleared option from a printout made before the descriptions existed. The same goes for cbxPomijaj within the print where it works. Only where the option has no meaning do I leave it out entirely.

The Drukuj flags get no sentence. They choose which details are printed, and the reader can see the result on the page. Listing them too would lengthen the header and bury the few choices that cannot be read off the rows. That is the line I draw in DodajOpisyOpcji, and its summary says so, so that the next option added to the form can be judged by the same rule.

The new sentences go at the end of the list. Placing the as-of date next to the issue dates might read a little better, but it would shift the later entries, and the report could conceivably pick entries by position. Appending keeps the first seven where they are. What remains to be checked is the layout: the header probably prints the whole list, and two or three extra entries need room there. The comment about the fixed sequence has to mention the addition, or it would become false.

The as-of sentence needs the day.month.year pattern that the three pickers and the issue-date description already spell out as separate literals. I put it into one constant, FormatDaty, and use it in all of those places. The value is the same "dd.MM.yyyy", so the pickers and the "od … do …" text look exactly as before. The gain is that the promise in the constructor comment, the same format on the form and in the descriptions, no longer rests on several copies agreeing.

For the availability of cbxPomijaj, I subscribe to CheckedChanged of rbtWydrukDlaOp2 in the constructor and also set the state once right there, since no event need fire for the selection the form opens with. I only disable the box and do not clear it. Clearing would lose the user's tick when they switch the print back and forth, and there is no need for it because the parameter already requires both controls. The one difference in handling is that the print kind now has to be chosen before the box can be ticked.

A test would build a report for both kinds of print and compare ParametryOpis. It should pin that the first seven entries are unchanged, that the eighth carries the as-of date with leading zeros (5 April 2024 gives "05.04.2024"), that the ninth ends in "tak" or "nie" according to the box, and that a tenth exists only when rbtWydrukDlaOp2 is selected. On the form, it should check that cbxPomijaj follows the print kind from the moment of opening, and that a tick survives switching away and back.

@@ -1,10 +1,11 @@
 /*
  * Builds the unconfirmed-corrections report from the form's filter and print options. Konfiguruj
  * creates the data-access object and fills the three combo boxes from it. UtworzRaport later reads
- * every control into a NiepotwierdzoneKorektyParametry object and adds readable filter
- * descriptions. It then fetches the data through the data-access object and fills a
- * RapNiepotwierdzoneKorekty report with both. The issue-date combo shows or hides its range
- * pickers.
+ * every control into a NiepotwierdzoneKorektyParametry object and adds readable descriptions of
+ * the filters and of the options that decide what the report contains. It then fetches the data
+ * through the data-access object and fills a RapNiepotwierdzoneKorekty report with both. The
+ * issue-date combo shows or hides its range pickers, and the chosen kind of print enables or
+ * disables cbxPomijaj.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         /// </summary>
         RapNiepotwierdzoneKorektyDAL _RaportDAL;
 
+        /// <summary>
+        /// Shared by the date pickers and by every date written into the descriptions, so that
+        /// printed dates look the same as on the form.
+        /// </summary>
+        private const string FormatDaty = "dd.MM.yyyy";
+
         public FormNiepotwierdzoneKorekty()
         {
             InitializeComponent();
@@ -29,13 +36,18 @@
             // The three pickers show dates as day.month.year, the same format used in the filter
             // descriptions.
             dtpDWOd.Format = DateTimePickerFormat.Custom;
-            dtpDWOd.CustomFormat = "dd.MM.yyyy";
+            dtpDWOd.CustomFormat = FormatDaty;
 
             dtpDWdo.Format = DateTimePickerFormat.Custom;
-            dtpDWdo.CustomFormat = "dd.MM.yyyy";
+            dtpDWdo.CustomFormat = FormatDaty;
 
             dtpStanNadzien.Format = DateTimePickerFormat.Custom;
-            dtpStanNadzien.CustomFormat = "dd.MM.yyyy";
+            dtpStanNadzien.CustomFormat = FormatDaty;
+
+            // The state is also set once here, because no event need fire for the print kind that
+            // is selected when the form opens.
+            rbtWydrukDlaOp2.CheckedChanged += rbtWydrukDlaOp2_CheckedChanged;
+            UstawDostepnoscPomijaj();
         }
 
         protected override void Konfiguruj()
@@ -70,6 +82,8 @@
                     Miesiac = cmbMiesiacEwidencji.SelectedIndex == 0 ? (int?)null : ucMiesiaceME.Miesiac,
                     NaDzien = dtpStanNadzien.Value,
 
+                    // NaDzien above and UwzgledniajAnulowanie below change what the report
+                    // contains, so DodajOpisyOpcji describes both of them.
                     Vat = (string)cmbKorekty.SelectedValue,
                     UwzgledniajAnulowanie = cbxUwzgledniajAKWSND.Checked ? "T" : "N",
 
@@ -88,17 +102,18 @@
                     PomijajZDataOBPodatk = (rbtWydrukDlaOp2.Checked && cbxPomijaj.Checked ? true : false),
                 };
             // Descriptions are added in a fixed order: account, contractor, MPZ, group, issue
-            // dates, register month, corrections. An empty account or contractor filter is
-            // described as covering all.
+            // dates, register month, corrections, then the options from DodajOpisyOpcji. An empty
+            // account or contractor filter is described as covering all.
             parametry.ParametryOpis.Add(string.IsNullOrEmpty(parametry.Konto) ? "Wszystkie konta" : "Konto o początku: " + parametry.Konto);
             parametry.ParametryOpis.Add(string.IsNullOrEmpty(parametry.SYNORIX) ? "Wszyscy kontrahenci" : "Wybrany kontrahent: " + parametry.SYNORIX);
             parametry.ParametryOpis.Add(ucMpzWybor.Opis);
             parametry.ParametryOpis.Add(string.IsNullOrEmpty(parametry.IdPozDrzewo) ? "Bez wyboru grupy kontrahentów" : "Z wyborem grupy kontrahentów: " + ucGrupyKthWybor.Opis);
             // A date range reads as the combo text followed by "od" and "do", with both dates in
             // dd.MM.yyyy.
-            parametry.ParametryOpis.Add(cmbDatyWystawienia.SelectedIndex == 0 ? cmbDatyWystawienia.Text : cmbDatyWystawienia.Text + " od " + dtpDWOd.Value.ToString("dd.MM.yyyy") + " do " + dtpDWdo.Value.ToString("dd.MM.yyyy"));
+            parametry.ParametryOpis.Add(cmbDatyWystawienia.SelectedIndex == 0 ? cmbDatyWystawienia.Text : cmbDatyWystawienia.Text + " od " + dtpDWOd.Value.ToString(FormatDaty) + " do " + dtpDWdo.Value.ToString(FormatDaty));
             parametry.ParametryOpis.Add(cmbMiesiacEwidencji.SelectedIndex == 0 ? cmbMiesiacEwidencji.Text : cmbMiesiacEwidencji.Text + ": " + ucMiesiaceME.Miesiac.ToString() + " " + ucLataPodatkoweME.Rok.ToString());
             parametry.ParametryOpis.Add(cmbKorekty.Text);
+            DodajOpisyOpcji(parametry);
 
             var raportDane = _RaportDAL.Wykonaj(parametry);
 
@@ -106,6 +121,47 @@
             raport.WypelnijRaport(raportDane, parametry);
 
             return raport;
+        }
+
+        /// <summary>
+        /// Describes the options that decide what the report contains: the as-of date,
+        /// cbxUwzgledniajAKWSND and cbxPomijaj. Options that only choose the printed details are
+        /// left out, because their result can be seen on the printout.
+        /// </summary>
+        private void DodajOpisyOpcji(NiepotwierdzoneKorektyParametry parametry)
+        {
+            parametry.ParametryOpis.Add("Stan na dzień: " + dtpStanNadzien.Value.ToString(FormatDaty));
+            parametry.ParametryOpis.Add(OpisOpcji(cbxUwzgledniajAKWSND.Text, cbxUwzgledniajAKWSND.Checked));
+
+            // For the other print cbxPomijaj is ignored, so neither "tak" nor "nie" would be
+            // right there.
+            if (rbtWydrukDlaOp2.Checked)
+            {
+                parametry.ParametryOpis.Add(OpisOpcji(cbxPomijaj.Text, cbxPomijaj.Checked));
+            }
+        }
+
+        /// <summary>
+        /// Returns the option's caption followed by "tak" or "nie". The ampersand that marks a
+        /// keyboard shortcut in a caption is dropped.
+        /// </summary>
+        private static string OpisOpcji(string nazwa, bool wlaczona)
+        {
+            return nazwa.Replace("&", "") + ": " + (wlaczona ? "tak" : "nie");
+        }
+
+        /// <summary>
+        /// cbxPomijaj has an effect only together with rbtWydrukDlaOp2. It is disabled but not
+        /// cleared, so the user's choice survives switching the print kind back and forth.
+        /// </summary>
+        private void UstawDostepnoscPomijaj()
+        {
+            cbxPomijaj.Enabled = rbtWydrukDlaOp2.Checked;
+        }
+
+        private void rbtWydrukDlaOp2_CheckedChanged(object sender, EventArgs e)
+        {
+            UstawDostepnoscPomijaj();
         }
 
         /// <summary>
